The GPS page plots satellites on a north-up sky, but the direction of travel appears only as a number of degrees beside it. A driver has to work out in their head where that heading lies among the satellites.

Show the current course on the edge of the sky plot, in the same orientation as the satellites. It should appear only with a valid fix and while actually moving, since a course at standstill points nowhere useful. Satellite positions and the existing text values must stay as they are.

When the fix is valid, the page turns the course into text: Math.Round of the course followed by a degree sign. Without a fix the same label gets three dashes. That is all the course is used for here. The sky image is drawn at GPS_SKY_POSITION, and each satellite is placed on it from its azimuth and elevation. Both quantities are angles measured from north, yet only one of them reaches the picture, so the reader has to relate "135°" to the plot unaided.

The geometry for drawing it is already present. The satellite code brings the azimuth into 0 to 359, derives a distance from the centre out of GPS_SKY_RADIUS and the elevation, then uses sine for X and cosine for Y, with Y subtracted because screen Y grows downward. A course is simply an azimuth at elevation 0, which puts it on the edge of the sky. I want the marker to go through exactly that calculation, so it can never disagree with the satellites about where north or east is.

That calculation currently sits inside the satellite loop and reads AllSatellites[i] directly. Copying it for one extra point would work today, but any later change to the scaling or the orientation would then have to be made twice. I prefer to move it into a private method that takes an azimuth and an elevation and returns a Point. The loop keeps its local X and Y, because the icon drawing after it uses them, and it still passes l_Azimuth plus the satellite's own azimuth.

Two small pieces of state carry the course from the text update to the drawing: whether the marker is shown, and its azimuth in whole degrees. I set them right beside the course text, in the branch for a valid fix, and switch the marker off in the branch that writes the dashes. The picture and the label therefore follow the same condition, and losing the fix removes the marker at the moment the number disappears. Parsing the label text back into a number would avoid the fields, but it would tie drawing to a display format.

Standing still needs its own rule. A receiver that is not moving has no meaningful course, and a value of 0 would look like a confident "north". I show the marker only when Speed is greater than 0. The course label does not get this rule, because it shows a rounded value today whatever the speed and nobody is asking for that to change. A receiver that reports slight drift as a small positive speed will still show the marker. Choosing a higher threshold needs knowledge of the unit of Speed, which I would have to check first, so I leave it at zero.

Take a course of 90 with a speed of 5, and a sky radius of 100 as an example. Today the label reads 90° and the sky shows nothing for it. With the marker, elevation 0 gives a distance of 100, the sine gives an X offset of 100 before screen resizing, and the cosine rounds to a Y offset of 0. The marker is centred on the right-hand edge. With the same course and a speed of 0, the label still reads 90° and the sky has no marker.

Rounding near north is the other case worth tracing. A course of 359.6 rounds to 360, and the label says so. The marker azimuth is also 360, and the normalising loop brings it to 0, so the marker sits at the top. For satellites the arithmetic is unchanged: azimuth 90 at elevation 45 with radius 100 gives a distance of 50 and offsets of 50 and 0 both before and after. Taking the elevation as a double does not alter that, since the division by 90.0 already makes the expression a double.

For the marker itself I use a small filled square, 6 units on a side before resizing, with each side passed through the same ScreenResizingNT calls as the offsets. It takes GOOD_FIX_COLOR, which suits something that only exists with a good fix, and it needs no new image. I draw it immediately after the sky image and inside the same null check, so satellite icons are painted over it. A satellite sitting low on the horizon in the direction of travel can hide it, which I accept because the satellites are the main content.

Nothing changes for the code that owns the page. The dialog manager constructs it with a rectangle and the application, calls Initialize and forwards OnTimer, and none of those signatures move. The GPS tests read labels through their private field names, so I leave those names and the label texts alone.

A test should pin the marker's presence and place: with a fix, a positive speed and course 90, the right edge of the sky carries the marker colour. It should be absent at speed 0 and after the fix is lost, and a course of 359.6 should land at the top. One satellite at a known azimuth and elevation should also be checked against its present position, to protect the moved calculation.

@@ -31,6 +31,12 @@
 		private System.Drawing.Point SATELITE_BAR_POSITION = System.Drawing.Point.Empty;
 		/// <summary>Gps sky radius</summary>
 		private int GPS_SKY_RADIUS = 0;
+		/// <summary>Side of the square course marker on the gps sky (before screen resizing)</summary>
+		private const int COURSE_MARKER_SIZE = 6;
+		/// <summary>True if the course marker has to be drawn on the gps sky</summary>
+		private bool m_CourseMarkerVisible = false;
+		/// <summary>Azimuth of the course marker in whole degrees</summary>
+		private int m_CourseMarkerAzimuth = 0;
 		/// <summary>GetSat counter for update info (not so often)</summary>
 		private int GetSatsInfo = 0;
 		/// <summary>Navigation class is used for getting information from GPS unit and making calculations with coordinates</summary>
@@ -687,6 +693,9 @@
 				m_LonText.Text = UnitFormatsNT.MakeCoordinatePresentation(l_GPSInformation.Longitude, false, m_UnitFormats.CoordinateFormat);
 
 				m_Course.Text = Math.Round(l_GPSInformation.Course) + "°";
+				// The course means nothing while standing still, so the marker is shown only in motion
+				m_CourseMarkerVisible = l_GPSInformation.Speed > 0;
+				m_CourseMarkerAzimuth = (int)Math.Round(l_GPSInformation.Course);
 				// The speed is rounded to one decimal and then cast to int, so the fraction is
 				// truncated. For example, 12.96 rounds to 13.0 and shows as 13, while 12.94 rounds
 				// to 12.9 and shows as 12.
@@ -722,6 +731,7 @@
 				m_LatText.Text = "-- --.-- -";
 				m_LonText.Text = "--- --.-- -";
 				m_Course.Text = "---";
+				m_CourseMarkerVisible = false;
 				m_Speed.Text = "---.-";
 				m_Data.Text = "--/--/--";
 				m_Time.Text = "--:--:--";
@@ -766,6 +776,18 @@
 				// The top-left pixel is passed as the colour treated as transparent. The same is
 				// done for the column and satellite icons.
 				AlgorithmsNT.DrawImage(l_Graphics, m_GPSSky.Bitmap, GPS_SKY_POSITION, m_GPSSky.GetPixel(new Point(0, 0)));
+
+				// Course marker on the sky edge, satellite images are drawn over it later
+				if (m_CourseMarkerVisible)
+				{
+					Point l_MarkerPosition = GetSkyPosition(m_CourseMarkerAzimuth, 0);
+					int l_MarkerWidth = ScreenResizingNT.ResizeByX(COURSE_MARKER_SIZE, m_IRealApplication.BaseScreenResolution);
+					int l_MarkerHeight = ScreenResizingNT.ResizeByY(COURSE_MARKER_SIZE, m_IRealApplication.BaseScreenResolution);
+					l_Graphics.FillRectangle(GOOD_FIX_COLOR.Color, new Rectangle(l_MarkerPosition.X - l_MarkerWidth / 2,
+																				 l_MarkerPosition.Y - l_MarkerHeight / 2,
+																				 l_MarkerWidth,
+																				 l_MarkerHeight));
+				}// if(m_CourseMarkerVisible)
 			}//if(m_GPSSky != null)
 
 			// Sat column
@@ -816,26 +838,10 @@
 				// and is left off the sky plot.
 				if (AllSatellites[i].Azimuth != 0 || AllSatellites[i].Elevation != 0)
 				{
-					// satellite azimuth position
-					int Azi = l_Azimuth + AllSatellites[i].Azimuth;
-
-					// 0 <= Azi < 360
-					for (; Azi < 0; Azi += 360) { }
-					// The azimuth is normalised to the range 0 to 359 before the trig. For
-					// example, 370 becomes 10 and -30 becomes 330.
-					for (; Azi >= 360; Azi -= 360) { }
-
-					// satellite elevation position
-					double Rad = GPS_SKY_RADIUS - GPS_SKY_RADIUS / 90.0 * AllSatellites[i].Elevation;
-
 					// satellite X/Y position
-					int X = GPS_SKY_POSITION.X + m_GPSSky.Width / 2 +
-						ScreenResizingNT.ResizeByX((int)Math.Round(Math.Sin(Azi * PI_2) * Rad), m_IRealApplication.BaseScreenResolution);
-
-					// Y is subtracted because screen Y grows downward. Azimuth 0 then plots above
-					// the centre, and 90 plots to the right through the sine on X.
-					int Y = GPS_SKY_POSITION.Y + m_GPSSky.Height / 2 -
-						ScreenResizingNT.ResizeByY((int)Math.Round(Math.Cos(Azi * PI_2) * Rad), m_IRealApplication.BaseScreenResolution);
+					Point l_SkyPosition = GetSkyPosition(l_Azimuth + AllSatellites[i].Azimuth, AllSatellites[i].Elevation);
+					int X = l_SkyPosition.X;
+					int Y = l_SkyPosition.Y;
 
 					amBitmap l_Satellite = null;
 
@@ -880,6 +886,30 @@
 			}// for(int i = 0...)
 		}// Draw(...)
 
+		/// <summary>Calculates screen position of a direction on the gps sky</summary>
+		/// <param name="Azimuth">Azimuth in degrees</param>
+		/// <param name="Elevation">Elevation in degrees: 0 is the sky edge, 90 is the sky centre</param>
+		private Point GetSkyPosition(int Azimuth, double Elevation)
+		{
+			// The azimuth is normalised to the range 0 to 359 before the trig. For
+			// example, 370 becomes 10 and -30 becomes 330.
+			for (; Azimuth < 0; Azimuth += 360) { }
+			for (; Azimuth >= 360; Azimuth -= 360) { }
+
+			// distance from the sky centre
+			double Rad = GPS_SKY_RADIUS - GPS_SKY_RADIUS / 90.0 * Elevation;
+
+			int X = GPS_SKY_POSITION.X + m_GPSSky.Width / 2 +
+				ScreenResizingNT.ResizeByX((int)Math.Round(Math.Sin(Azimuth * PI_2) * Rad), m_IRealApplication.BaseScreenResolution);
+
+			// Y is subtracted because screen Y grows downward. Azimuth 0 then plots above
+			// the centre, and 90 plots to the right through the sine on X.
+			int Y = GPS_SKY_POSITION.Y + m_GPSSky.Height / 2 -
+				ScreenResizingNT.ResizeByY((int)Math.Round(Math.Cos(Azimuth * PI_2) * Rad), m_IRealApplication.BaseScreenResolution);
+
+			return new Point(X, Y);
+		}// GetSkyPosition(...)
+
 		/// <summary>Need to go back</summary>
 		private void CloseButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
